Shapes flagged as errors are only marked by a thin red outline, which is easy to miss on a busy image or at small scale. Callers need an opt-in way to shade erroneous shapes so outliers stand out. Today's drawing must stay the same.

The shape-drawing Draw overload picks a colour per shape: orange when selected, red when in error, lime green otherwise. It then strokes a 2-pixel outline with that colour, joining the mapped points for a Polygon, drawing an ellipse for a Circle and a rectangle for anything else. The only cue that a shape failed comparison is that outline colour. When the image is shown scaled down, or when a shape in error is also selected and therefore drawn orange, its error state is hard to see. The outliersOnly flag helps by hiding the good shapes, but it also hides the context.

I plan to add an optional trailing parameter, fillErrors, defaulting to false, so existing calls with nine arguments compile and behave exactly as before. When it is set and the shape is in error, the shape's area is filled with a translucent red (alpha 80) before the outline is stroked, so the outline stays crisp on top. The fill reuses the same geometry as the outline: FillPolygon with the mapped points, FillEllipse or FillRectangle with topLeft and the bounds scaled by sx and sy. Keeping the same three-way branch means the fill always matches the outline. I am not tying the fill to the outline colour, because then a selected shape in error would be filled orange and the error cue would be lost again. The fill is always red.

The fill follows error, not color, so a selected shape in error gets a red wash under an orange outline. Shapes with fewer than two points are never in drawn, so they are not filled either. Blending with alpha works on the 24-bit bitmaps that Resize and Rotate produce. A test should check that with fillErrors false the pixels inside an error rectangle stay untouched. With it true, those pixels should turn reddish.

For example, take an error rectangle with Bounds (100, 50, 40, 20), no offset and sx = sy = 0.5. Today only a red outline is drawn at (50, 25), 20 by 10. With fillErrors true, that 20 by 10 area is also shaded with translucent red. A shape that is not in error looks the same either way.

@@ -88,9 +88,11 @@
         /// <summary>
         /// Draws in place each shape's outline, scaled from imageSize to this image and moved by its transformation:
         /// green without error, red with error, orange when selected; outliersOnly draws only the shapes in error.
+        /// fillErrors also shades each shape in error with translucent red under its outline.
         /// </summary>
         public static void Draw(this IImage image, Size imageSize, List<IShape> shapes, List<ShapeTransformation> shapesTransformations,
-            List<ShapeCMPResult> shapesComparisonResults, bool drawLinks, bool drawShapeName, bool drawNumbers, string selectedItemID, bool outliersOnly)
+            List<ShapeCMPResult> shapesComparisonResults, bool drawLinks, bool drawShapeName, bool drawNumbers, string selectedItemID, bool outliersOnly,
+            bool fillErrors = false)
         {
             // These are the scale factors from shape coordinates to this image: shapes set on
             // 1000x800 and drawn on 500x400 give sx = sy = 0.5.
@@ -134,6 +136,20 @@
                     var color = shape.ID == selectedItemID ? Color.Orange : error ? Color.Red : Color.LimeGreen;
                     var b = shape.Bounds;
                     var topLeft = Map(new CPoint() { X = b.X, Y = b.Y }, offset);
+                    // With fillErrors a shape in error is shaded red before its outline is drawn,
+                    // whatever its outline colour, so a selected outlier still shows its error.
+                    if (fillErrors && error)
+                    {
+                        using (var brush = new SolidBrush(Color.FromArgb(80, Color.Red)))
+                        {
+                            if (shape is Models.Shape.Polygon)
+                                g.FillPolygon(brush, shape.Points.Select(p => Map(p, offset)).ToArray());
+                            else if (shape is Models.Shape.Circle)
+                                g.FillEllipse(brush, topLeft.X, topLeft.Y, b.Width * sx, b.Height * sy);
+                            else
+                                g.FillRectangle(brush, topLeft.X, topLeft.Y, b.Width * sx, b.Height * sy);
+                        }
+                    }
                     using (var pen = new Pen(color, 2))
                     {
                         // Polygons join their mapped points; circles and every other shape use the
